The request wrapper offers validation to the view, yet every column answers that nothing is wrong, so a request with no item code, a zero quantity, a negative weight or no printer looks as good as a complete one. Each of those should give a readable message on its own field, with the printer selection covered too, and Error should sum them up unless a text has been set on it. Displayed messages should be told to refresh when a request is loaded, a printer group is picked or Error is set. Obtaining the plain request must stay unblocked.

The class declares IDataErrorInfo, which tells a binding that it may ask this object what is wrong with a column. The indexer takes the column name and ignores it, returning an empty string every time. Error is a plain property over a private field, so it holds null until somebody assigns it. The contract is there, but nothing behind it looks at the data.

This matters because the object exists to be edited. A user can blank the item code or type a zero quantity, and the view has no way of learning that the request makes no sense. The mistake then probably shows only when a label fails to print or prints wrongly, well away from the field that caused it.

I put the rules where the binding already asks for them. Throwing from property setters would be another route, but the fields come from RequestTR, and a half-filled form has to be able to hold incomplete values while it is being typed. Refusing inside GetRealModel would also be possible, but it would change a method whose stated job is to hand back a plain RequestTR, and it would report far too late. So GetRealModel stays permissive, and its comment tells callers to look at Error first if they care.

The rules are deliberately few. An item code and a printer must not be blank, a quantity must be above zero, and a weight must not be negative. Zero weight stays acceptable, because not every item is likely to have one recorded. I leave warehouse, card code, remarks and the document fields without rules: whether they are required probably depends on the kind of document, and nothing here settles that. Whether every request really needs an item code is worth confirming with whoever owns the process, though a wrong answer there costs a misleading message and not a blocked save.

Take an item code of "", a quantity of 0, a weight of 0 and the printer "Dock". Today the indexer returns "" for all four names and Error is null. With the rules in place, ItemCode gives "Item code is required.", Quantity gives "Quantity must be greater than zero.", and Weight and Printer still give "". Error then returns the two messages on separate lines, in the order of the validated columns.

The printer needs some care, because it appears as two properties. The Printers setter raises its change notification before it copies the group's Description into Printer. If the Printers column simply looked at Printer, a binding that asks during that notification would still see the old blank text and complain about the choice just made. So with a group selected I check that group's Description, and only without one do I fall back to Printer. That gives the right answer at that moment and keeps the existing order of notification and assignment.

As a second example, take item code "A100", quantity 5, weight -2, no group and a blank printer. Weight reports "Weight cannot be negative.", and both Printer and Printers report "Printer is required.". Error lists the weight and the printer once each, because I leave Printers out of the summary to avoid saying the same thing twice. Picking a group described as "Dock" fills Printer, and from then on only the weight message is left. Today the same sequence yields an empty string at every step.

Error has a public setter, so some caller may already assign it. A text set that way keeps priority over the computed summary, and when no rule fails the getter returns the stored value, so a valid request with nothing assigned still yields null as it does now. Assigning null or an empty string hands the property back to the rules. One consequence is that an assigned text survives loading another request, exactly as the field does today; clearing it remains the job of whoever set it.

A computed property needs a signal when its answer changes. Loading a request can change everything at once, so after the copy I raise Printers and Error; the selected group itself is not altered by that, only its message may be. Choosing a group raises Error after Printer has been mirrored, and assigning Error now announces itself. Typing into the item code does not raise Error, since that setter belongs to RequestTR. The field's own message does not depend on that signal, but a view that shows the summary live would have to read Error again after such an edit.

I do not want the checks to lean on the declared types of Quantity and Weight, which belong to RequestTR. The helpers therefore accept an object, turn it into invariant text and parse that as a number, with anything missing or unreadable counting as zero. A missing quantity is then reported, while a missing weight passes. The cost is a little boxing and parsing per query, which is negligible for a form. Convert.ToDouble would be shorter, but it throws on unreadable text, and a validation query should not throw.

A test should pin the boundaries: quantity 0 fails and 1 passes, weight 0 passes and -1 fails, and an item code of only spaces fails. It should also query the Printers column from inside the Printers notification on a first selection and expect an empty string. For Error, it should cover null on a valid request, the joined messages on a bad one, and an assigned text winning until it is cleared. Finally, an unknown column name must still return an empty string, and GetRealModel must still return an object when rules fail.

@@ -2,16 +2,31 @@
  * Wraps a RequestTR for editing in the view. FillRequestAltTR copies a request's fields into this
  * instance, the UI edits them, and GetRealModel copies them back into a fresh plain RequestTR.
  * Printers holds the selected printer group and mirrors its Description into the Printer string.
- * IDataErrorInfo is implemented so bindings can ask for validation, but every column reports no
- * error.
+ * IDataErrorInfo is implemented so bindings can ask for validation: item code, quantity, weight and
+ * printer have rules, every other column reports no error. Validation only reports, it never stops
+ * a value from being stored or copied.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using CylaLia.LabelPrinting.Core.Database.Models;
 
 namespace CylaLia.LabelPrinting.Manager.Requests.Models
 {
     public class RequestAltTR : RequestTR, IDataErrorInfo
     {
+        private const string PrinterRequired = "Printer is required.";
+
+        // Columns summed up by Error. Printers is left out because it repeats the Printer message.
+        private static readonly string[] ValidatedColumns =
+        {
+            nameof(ItemCode),
+            nameof(Quantity),
+            nameof(Weight),
+            nameof(Printer),
+        };
+
         private string error;
         private SAPGroupModel printers;
 
@@ -42,11 +57,16 @@
             Weight = tr.Weight;
             WhsCode = tr.WhsCode;
             Printer = tr.Printer;
+
+            // The selected group is unchanged, but its message and the summary may differ now.
+            RaisePropertyChanged(nameof(Printers));
+            RaisePropertyChanged(nameof(Error));
         }
 
         /// <summary>
         /// Returns a new RequestTR built from the same listed fields, not this instance, so the
-        /// caller gets the plain base type for saving or passing on.
+        /// caller gets the plain base type for saving or passing on. Nothing is validated here;
+        /// check Error first if an incomplete request must not go further.
         /// </summary>
         public RequestTR GetRealModel()
         {
@@ -80,15 +100,68 @@
 
         string IDataErrorInfo.this[string columnName]
         {
-            // An empty string for every column means bindings never get a validation error from
-            // this object.
-            get { return ""; }
+            // An empty string tells the binding that the column has no error.
+            get { return GetColumnError(columnName); }
         }
 
         public string Error
         {
-            get { return error; }
-            set { error = value; }
+            // A text set from outside wins; otherwise the messages of all failing columns are
+            // joined, one per line.
+            get
+            {
+                if (!string.IsNullOrEmpty(error))
+                    return error;
+
+                var messages = new List<string>();
+                foreach (var column in ValidatedColumns)
+                {
+                    var message = GetColumnError(column);
+                    if (message.Length > 0)
+                        messages.Add(message);
+                }
+
+                return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : error;
+            }
+            set
+            {
+                error = value;
+                RaisePropertyChanged(nameof(Error));
+            }
+        }
+
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case nameof(ItemCode):
+                    return IsBlank(ItemCode) ? "Item code is required." : "";
+                case nameof(Quantity):
+                    return ToNumber(Quantity) > 0 ? "" : "Quantity must be greater than zero.";
+                case nameof(Weight):
+                    return ToNumber(Weight) < 0 ? "Weight cannot be negative." : "";
+                case nameof(Printer):
+                    return IsBlank(Printer) ? PrinterRequired : "";
+                case nameof(Printers):
+                    // Printer is mirrored only after the Printers notification, so a selected
+                    // group is judged by its own Description.
+                    return IsBlank(printers != null ? printers.Description : Printer) ? PrinterRequired : "";
+                default:
+                    return "";
+            }
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        // A missing or unreadable value counts as zero.
+        private static double ToNumber(object value)
+        {
+            double number;
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number) ? number : 0;
         }
 
         public SAPGroupModel Printers
@@ -101,7 +174,10 @@
                 printers = value;
                 RaisePropertyChanged(nameof(Printers));
                 if (value != null)
+                {
                     Printer = value.Description;
+                    RaisePropertyChanged(nameof(Error));
+                }
             }
         }
     }
